Grafting equipment onto a unit takes two deck picks, but the reward decides whether both happened by counting every card ever reported to it. If the unit pick is reported twice and the player then cancels the equipment pick, two unit cards count as a full selection, and one is grafted and removed. If the equipment pick is reported twice, a finished selection is treated as cancelled. The picks are also shared between grants of the same reward. A graft should go ahead only when this grant has its own unit and its own equipment.

The reward needs exactly two things before it may touch the deck: a unit from the first pass and a piece of equipment from the second. The present code never asks that question directly. It keeps a flat list, `cardsChosen`, appends to it whenever the deck screen's delegate hands over a non-null card, and at the end compares `cardsChosen.Count` with `numCardsToSelect`, which is 2. The meaning of each entry comes only from its position, as the comment on the list itself says.

That works as long as each pass reports exactly one card. Nothing in the delegate enforces it: the body is an unconditional `cardsChosen.Add(returnCardState)` after the null check. Whether the deck screen can call back twice, through a fast double click or a delegate that survives into the next showing, is decided elsewhere and still has to be checked. Here a second call is cheap to tolerate and expensive to get wrong, so I don't want the result to rest on it.

The worst case is easy to trace. In the first pass the player's unit A is reported and then unit B as well, so the list is [A, B]. The second pass opens and the player cancels. `cardChosen` is false for that pass and the loop breaks, but the count is 2, which equals `numCardsToSelect`. `GraftCards` then reads index 1 as the equipment, so B is handed to `AddGraftedCardState` and goes into the variable named `equipmentCardToRemove`. The callback fires and the reward is claimed, after the player has pressed cancel.

The opposite failure is milder but still wrong. The player picks unit A once, then equipment E is reported twice. The list is [A, E, E], the count is 3, and 3 is not equal to 2, so the code takes the else branch. Both passes succeeded, yet nothing is grafted and the reward isn't claimed. The equality test is wrong in both directions because it measures how many reports arrived, not which passes are answered.

There is a second cause beside the count. `cardsChosen` is a field on the reward data object, while the selection runs as a coroutine with its own lifetime. Every run starts with `cardsChosen.Clear()`. If a second grant of the same data starts while the first is between passes, it empties the first one's list, and the first then evaluates `cardsChosen[i - 1]` with i at 1 on an empty list and throws. If both carry on, each sees the other's cards. Overlap is probably rare in play, but the state belongs to the run, so that is where it should live.

So I want one small holder per run, with one slot per pass. I'm calling it `GraftPicks`, a private nested class that wraps an array of `CardState` sized by `numCardsToSelect`. `ShowDeckSelection` creates it where it now clears the list, so a fresh attempt after a cancelled one still starts empty, and a run that is already going keeps its own picks.

`Record` takes the pass and the card, and writes only if that slot is still empty. I considered letting the last report win, but the first is the better match for today's behaviour: with [A, B] the present code already treats index 0, A, as the unit and uses A in the second pass's instruction and in `forceExcludeCard`. Keeping the first also means a late report from the unit pass can't swap the unit after the player has read its name on the equipment screen.

Completion becomes a question about slots. `IsComplete` is true only when no slot is null. For the first example the slots are A and null, so the run goes to the else branch and B is left alone. For the second they are A and E, so the graft proceeds with E once. In the ordinary case of one A and one E, the old list [A, E] and the new slots hold the same two cards and the same calls follow.

The delegate needs care about which pass it records for. It sits inside a `for` loop, and in C# the loop variable of a `for` is one variable shared by all closures made in the loop. If the first pass's delegate were still attached during the second, reading `i` directly would give 1, so it would write to the equipment slot. I copy the index into `passIndex` at the top of each pass and capture that. Then an old unit delegate that fires late targets slot 0, finds it filled, and does nothing.

Null handling can shrink. Today a null card is skipped and `cardChosen` stays false, which ends the loop once the wait is over. Recording a null into an empty slot leaves it null, so `HasPick(passIndex)` is false and the loop breaks at the same point. With that, `cardChosen` has no job left, since the slot is the single record of whether the pass was answered. A null followed by a real card within the same pass is still accepted, as it is now.

I did think about smaller fixes. Ignoring further reports once `cardChosen` is set would cover repeats within a pass, and also a unit delegate left alive into the second pass, since it captures its own pass's flag, but the shared field would remain. Changing the equality to at least two would rescue [A, E, E] and make no difference to [A, B] with a cancel, which is the destructive case. Neither addresses the actual confusion between a count and a pair of roles.

The remaining readers of the list move to named roles. The instruction text and the excluded card use `picks.Unit`, and both only matter when i is above 0, by which time the unit slot must be filled or the loop would have broken. `GraftCards` takes the unit and the equipment as parameters in place of reading shared state, and the analytics event reports the same two IDs in the same fields. `string1` stays the reward's name. With the list gone, the `System.Collections.Generic` import goes too.

For callers the visible difference is confined to the faulty cases. A cancelled equipment pick never invokes `rewardGrantedCallback` or claims the reward, however many units were reported before it, and a repeated equipment report no longer blocks a finished graft. The order of graft, analytics, callback and claim is kept, and `numCardsToSelect` stays public with its value of 2.

A test should drive the chosen delegate by hand. I'd pin four sequences: A then E grafts E onto A; A, B then cancel leaves the deck untouched and the reward unclaimed; A then E twice grafts once; and an old first-pass delegate called during the second pass leaves the unit as A. A fifth, with two overlapping runs on the same data object, should show that each finishes with its own pair.

@@ -7,7 +7,6 @@
  * grant callback and the claim follow.
  */
 using System.Collections;
-using System.Collections.Generic;
 using LansaLix.Analytics;
 using LansaLix.Logging;
 using UnityEngine;
@@ -29,10 +28,56 @@
 	/// </summary>
 	public readonly int numCardsToSelect = 2;
 	/// <summary>
-	/// Filled in pick order, unit at index 0 and equipment at index 1; GraftCards and the analytics
-	/// event rely on that order.
+	/// The picks of a single grant, one slot per pass. The reward data object can serve several
+	/// grants, so each run of ShowDeckSelection creates its own instance.
 	/// </summary>
-	List<CardState> cardsChosen = new List<CardState>();
+	private sealed class GraftPicks
+	{
+		private const int _unitPass = 0;
+		private const int _equipmentPass = 1;
+
+		private readonly CardState[] _cardsByPass;
+
+		public GraftPicks(int numPasses)
+		{
+			_cardsByPass = new CardState[numPasses];
+		}
+
+		public CardState Unit => _cardsByPass[_unitPass];
+		public CardState Equipment => _cardsByPass[_equipmentPass];
+
+		/// <summary>
+		/// True only when every pass has its own pick, however many cards were reported in total.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				for (int pass = 0; pass < _cardsByPass.Length; ++pass)
+				{
+					if (HasPick(pass) == false)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		public bool HasPick(int pass)
+		{
+			return _cardsByPass[pass] != null;
+		}
+
+		/// <summary>
+		/// Keeps the first card reported for a pass; later reports for the same pass are ignored.
+		/// </summary>
+		public void Record(int pass, CardState card)
+		{
+			if (HasPick(pass) == false)
+			{
+				_cardsByPass[pass] = card;
+			}
+		}
+	}
 
 	//---------------------------------------
 	public override InteractionType interactionType => InteractionType.Targeted;
@@ -46,8 +91,9 @@
 	//---------------------------------------
 	private IEnumerator ShowDeckSelection(GrantParams grantParams)
 	{
-		// Cleared so a new attempt after a cancelled one starts with no picks.
-		cardsChosen.Clear();
+		// Created per run, so a new attempt after a cancelled one starts with no picks and
+		// overlapping grants cannot mix theirs.
+		GraftPicks picks = new GraftPicks(numCardsToSelect);
 
 		CardUpgradeMaskData[] maskDatas = new CardUpgradeMaskData[] { unitFilterData, equipmentFilterData };
 
@@ -59,10 +105,12 @@
 			{
 				// The second pass's instruction names the card picked in the previous pass, using
 				// the localized format string.
-				instructionContent = string.Format(_nextPassInstructionKey.Localize(), cardsChosen[i - 1].GetTitle());
+				instructionContent = string.Format(_nextPassInstructionKey.Localize(), picks.Unit.GetTitle());
 			}
 
-			bool cardChosen = false;
+			// The loop variable is shared by every closure made in the loop, so the chosen delegate
+			// captures this copy and always records for the pass that registered it.
+			int passIndex = i;
 			bool interactionCompleted = false;
 			// The flag is local to this pass, so the handler added here only ends this pass's wait
 			// below.
@@ -80,7 +128,7 @@
 					cardUpgradeMaskData = maskDatas[i],
 					totalUses = grantParams.correspondingReward.TotalUses,
 					sourceRewardState = grantParams.correspondingReward,
-					forceExcludeCard = (i > 0) ? cardsChosen[0] : null,
+					forceExcludeCard = (i > 0) ? picks.Unit : null,
 					numDeckScreensNeededAfterThis = numCardsToSelect - i - 1,
 					titleKey = _rewardTitleKey,
 					overrideInstructionContent = instructionContent,
@@ -88,35 +136,31 @@
 
 				deckScreen.AddDeckScreenCardStateChosenDelegate((CardState returnCardState) =>
 				{
-					// A null card leaves cardChosen false, so the loop ends once the wait
+					// A null card leaves the pass without a pick, so the loop ends once the wait
 					// finishes.
-					if (returnCardState != null)
-					{
-						cardsChosen.Add(returnCardState);
-						cardChosen = true;
-					}
+					picks.Record(passIndex, returnCardState);
 				});
 
 			}, RewardGrantedCallbackTiming.OnItemChosen);
 			yield return new WaitWhile(() => interactionCompleted == false);
 
-			if (cardChosen == false)
+			if (picks.HasPick(passIndex) == false)
 				break;
 		}
 
 
 
-		// Fewer than two picks means the selection was cancelled, so nothing is grafted or
+		// A pass without a pick means the selection was cancelled, so nothing is grafted or
 		// claimed.
-		if (cardsChosen.Count == numCardsToSelect)
+		if (picks.IsComplete)
 		{
-			GraftCards();
+			GraftCards(picks.Unit, picks.Equipment);
 
-			LansaLix.Analytics.Analytics.Track(new LansaLix.Analytics.AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties()) { string1 = name, string2 = cardsChosen[0].GetID(), string3 = cardsChosen[1].GetID() });
+			LansaLix.Analytics.Analytics.Track(new LansaLix.Analytics.AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties()) { string1 = name, string2 = picks.Unit.GetID(), string3 = picks.Equipment.GetID() });
 			grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
 			grantParams.correspondingReward.ClaimReward();
 
-			var dr = saveManager.GetAllGameData().FindCardData(cardsChosen[0].GetCardDataID());
+			var dr = saveManager.GetAllGameData().FindCardData(picks.Unit.GetCardDataID());
 			Log.Info(LogGroups.Gameplay, $"Granted EquipmentGraftRewardData reward {dr.GetAssetKey()}");
 		}
 		else
@@ -126,11 +170,8 @@
 	}
 
 	//---------------------------------------
-	private void GraftCards()
+	private void GraftCards(CardState unitCardToUpgrade, CardState equipmentCardToRemove)
 	{
-		CardState unitCardToUpgrade = cardsChosen[0];
-		CardState equipmentCardToRemove = cardsChosen[1];
-
 		// The equipment is stored as a new grafted card state first, so the unit can refer to it
 		// by the returned ID once the original leaves the deck.
 		int newCardStateId = saveManager.AddGraftedCardState(equipmentCardToRemove);
